A popup opened while its owning window is already active starts outside the topmost band, and joins it only when that window is next activated. Until then another topmost window can cover it, although the user is working in the owner. Let individual popups opt in, from XAML or code, to being topmost as soon as they open in an active window. Popups that do not ask for this must behave as they do now.

OnOpened calls SetTopmostState(false) unconditionally, so every popup begins life outside the topmost band. The comment above that call says it becomes topmost only on the next activation of the window. That suits a popup opened while its owner sits in the background, but the common case is a user clicking something in an active window. No activation is coming then, because the window already has it, so the popup stays in the lower state until the user leaves and comes back.

Always choosing the state from the window's activation would be simpler, but it would change the z-order of every existing popup at opening, and some screens probably rely on the present order. So I want an opt-in that defaults to false. I make it a dependency property called TopmostOnOpen, since Popup is a WPF control and its users expect to set such things in markup, through a style or with a binding. A plain CLR property could be set in markup but not from a style setter or as a binding target.

The option alone must not force the popup up. If code opens it while the owner is inactive, making it topmost would put it over whatever application the user has moved to, with no deactivation due to take it down. The condition therefore also needs parentWindow to be present and its IsActive to be true. The field is null when the popup is not inside a window, as its summary says, and the null check then leads to the same false argument as today. A popup opened before its window has been found also gets the old behaviour, which I accept as a safe fallback.

Take a popup with the option set to true, opened in a window whose IsActive is true. At present SetTopmostState receives false; with the new condition it receives true and the popup asks for the topmost band straight away. With the option on and IsActive false, the argument is false both before and after. With the option left at its default, the condition stops at its first operand and the argument is false whatever the window is doing. In all cases the call still comes before base.OnOpened, so Opened handlers run after the state has been requested, as they do now.

The property is read only at opening, so changing it on an open popup takes effect the next time it opens; its summary should say so. The header comment states flatly that opening takes the popup out of the band, which stops being true for popups that opt in, so it needs the exception. Tests should pin the default of false, and the state after opening for the option on and off against an active and an inactive owner, plus a popup without a window. Those checks need a real native window, so they are probably best run as UI tests.

@@ -5,7 +5,8 @@
  * the activation handlers. A window move nudges HorizontalOffset, and each layout pass of an open
  * popup calls Popup's non-public UpdatePosition through reflection, so the popup is repositioned.
  * Activation makes the popup's native window topmost, while deactivation and opening take it out
- * of the topmost band.
+ * of the topmost band. With TopmostOnOpen set, a popup opened while its window is active becomes
+ * topmost at once instead.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,28 @@
         /// window handlers are attached and unload has nothing to remove.
         /// </summary>
         private Window parentWindow = null;
+
+        /// <summary>
+        /// Identifies the <see cref="TopmostOnOpen"/> property.
+        /// </summary>
+        public static readonly DependencyProperty TopmostOnOpenProperty =
+            DependencyProperty.Register(
+                nameof(TopmostOnOpen),
+                typeof(bool),
+                typeof(CommonPopup),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the popup becomes topmost as soon as it opens, provided that its window is
+        /// active at that moment. The default is false: the popup then waits for the next
+        /// activation of the window. The value is read on opening, so a change made while the
+        /// popup is open takes effect the next time it opens.
+        /// </summary>
+        public bool TopmostOnOpen
+        {
+            get { return (bool)this.GetValue(TopmostOnOpenProperty); }
+            set { this.SetValue(TopmostOnOpenProperty, value); }
+        }
         
         public CommonPopup()
         {
@@ -104,9 +127,11 @@
 
         protected override void OnOpened(EventArgs e)
         {
-            // A newly opened popup starts outside the topmost band and becomes topmost only on the
-            // next activation of the window.
-            this.SetTopmostState(false);
+            // By default a newly opened popup starts outside the topmost band and becomes topmost
+            // only on the next activation of the window. TopmostOnOpen skips that wait, but only
+            // for an active window, so that the popup does not cover other applications.
+            var isTop = this.TopmostOnOpen && null != this.parentWindow && this.parentWindow.IsActive;
+            this.SetTopmostState(isTop);
 
             base.OnOpened(e);
         }
